The client can be pointed at a different primary control server, but its backup servers are fixed in the build. A site whose only outside route is through its own relay can redirect the primary, but it cannot add a second relay as a backup, short of shipping a new build. We want extra backup addresses to be settable per machine, through a RALDATIX_FALLBACK_URLS environment variable and a fallback-urls.txt file next to control-url.txt. They should be tried after the primary and before the built-in backups. No address should be tried twice, and an entry that is clearly malformed should be ignored.

Today ControlConfig resolves a single primary address in ServerBaseUrl. It looks at the RALDATIX_CONTROL_URL variable first, then control-url.txt under RootFolder, then DefaultServerUrl. GetCandidateServerUrls returns that primary followed by every entry of the FallbackServerUrls array that is not equal to it ignoring case. The array is a static readonly field with one built-in address in it. So the primary is fully configurable per machine, but the backup side of the list can only change through a rebuild.

The license manager walks GetCandidateServerUrls in order when it contacts the server. A machine that sits behind its own relay can therefore send the first attempt through that relay. If the relay is down, though, the next stop is always the built-in backup, which such a machine may not be able to reach at all. The gap is a second per-machine address to try before giving up on the local route.

I want to keep the existing shape of configuration rather than invent a new one. ServerBaseUrl already reads an environment variable and a text file under RootFolder on every access, so that edits apply without a restart. Extra backups should follow the same pattern. I will add a RALDATIX_FALLBACK_URLS variable and a fallback-urls.txt file. Both names become constants next to DefaultServerUrl, because users will have to type them exactly.

An obvious alternative would be to let control-url.txt hold several lines, the first being the primary and the rest backups. But ServerBaseUrl trims the whole file text and returns it as one string. Reinterpreting that file would change the meaning of a setting that existing installations may already rely on. A separate file and a separate variable leave control-url.txt and RALDATIX_CONTROL_URL exactly as they are.

Unlike the primary, these sources hold lists. For the variable I split on ';' and ',' and drop empty pieces, so a single value or a short list both work. For the file I read all lines and treat each line as one entry. In both cases I skip blank entries and entries starting with '#', so people can leave notes in the file. When both sources exist I use both, variable entries first, then file lines. That mirrors the precedence in ServerBaseUrl, where the variable wins over the file, without throwing away either source.

Each entry is trimmed and stripped of trailing slashes, as ServerBaseUrl does for its results, so callers can keep appending paths. Unlike the primary, I also require the entry to parse with Uri.TryCreate as absolute and to have an http or https scheme. A list invites a typo in one entry, and a broken candidate would cost one failed attempt on every contact. An entry that is not a web address is skipped instead. I leave the primary path unvalidated, because tightening it is not what this change is about and would alter today's results for odd values. The parsing lives in a small private helper, so the variable and file paths share it.

GetCandidateServerUrls needs a new deduplication rule. The current loop compares each built-in fallback only against the primary, which was enough when the built-ins were the only other source. With three sources, an address might be repeated by the variable, the file, or both. I switch to a HashSet with StringComparer.OrdinalIgnoreCase, seeded with the primary after trimming trailing slashes. Configured entries are added only if the set accepts them, then the built-ins are checked the same way. The primary always stays first, configured backups come next in their given order, and built-ins come last. The doc comment on the method, which describes the old comparison, has to be rewritten, and so does the file's header comment about what GetCandidateServerUrls appends.

Here is the common case, with neither new source present. The variable is unset and fallback-urls.txt does not exist, so the configured list is empty. The primary resolves to DefaultServerUrl, and the result is the default address followed by the single built-in fallback, two entries, exactly as today. The built-in comparison now also ignores a trailing slash on the primary. But ServerBaseUrl already strips trailing slashes from override values, and the built-in literals have none, so no existing input changes outcome.

Now an example with overrides. Say RALDATIX_FALLBACK_URLS holds one valid https relay address followed by a trailing slash, then a comma, then the built-in fallback address written in capitals. Today the variable is ignored and the list is the primary plus the built-in, two entries. With the change, the relay address loses its slash and becomes the second entry. The capitalised built-in is accepted from the variable as the third entry. When the loop reaches the real built-in, the set rejects it as a case-insensitive duplicate. The result is three entries with no repeat. If the file also contains the relay address, or a line like "# backup relay", neither adds anything.

Some edge cases are worth noting. An empty or whitespace-only variable is ignored, as for RALDATIX_CONTROL_URL. A file of only comments yields nothing. An entry such as "relay.local" without a scheme is not absolute and is skipped. A "ftp://" entry is skipped for its scheme. Because the list is recomputed on every call, a heartbeat that calls GetCandidateServerUrls picks up file edits immediately. File.ReadAllLines can throw in the same situations where the existing File.ReadAllText would, for example when the file is locked. I keep that behaviour consistent rather than adding handling only for the new file. FallbackServerUrls keeps its name and contents, and the candidate method keeps its signature, so the license manager's loop compiles and behaves the same when nothing is configured.

Tests should pin down several things. With no variable and no file, the candidate list is unchanged. Variable entries come before file entries, and both come before built-ins. Duplicates are dropped ignoring case and trailing slashes, including an entry equal to the primary. Comment lines, blank entries, non-absolute strings and non-http schemes are all ignored. The primary stays first even when a configured backup sorts before it. A test that sets the variable, writes a temporary file under a redirected RootFolder, and checks the exact array order would cover most of this.

@@ -2,7 +2,8 @@
  * Works out where and how the client reaches its control server, and defines the JSON shapes of
  * license and update replies. ServerBaseUrl is recomputed on every read: an environment override
  * comes first, then a text file under RootFolder, then the built-in default.
- * GetCandidateServerUrls puts that result first and appends the fallbacks. The payload classes use
+ * GetCandidateServerUrls puts that result first, then fallbacks configured on the machine through an
+ * environment variable or a second text file, then the built-in fallbacks. The payload classes use
  * lowercase property names so JavaScriptSerializer maps them straight to JSON keys spelled the
  * same way, and StoredLicenseState nests the signed envelope as it is cached on disk.
  */
@@ -17,18 +18,26 @@
     {
         internal const string DefaultServerUrl = "https://kontrol.raldatix.example";
         internal const string AppVersion = "1.1.2";
+        internal const string FallbackUrlsEnvironmentVariable = "RALDATIX_FALLBACK_URLS";
+        internal const string FallbackUrlsFileName = "fallback-urls.txt";
 
         /// <summary>
-        /// Builds the ordered list to try: the resolved primary first, then each fallback that
-        /// differs from it ignoring case, so a primary set to a fallback address is not tried
-        /// twice.
+        /// Builds the ordered list to try: the resolved primary first, then the fallbacks configured
+        /// on this machine, then the built-in fallbacks. Each address is tried only once even when
+        /// several sources name it, comparing case-insensitively and ignoring trailing slashes, so a
+        /// primary set to a fallback address is not tried twice.
         /// </summary>
         internal static string[] GetCandidateServerUrls()
         {
             string primary = ServerBaseUrl;
-            var urls = new List<string>(FallbackServerUrls.Length + 1) { primary };
+            string[] configured = ConfiguredFallbackServerUrls;
+            var urls = new List<string>(configured.Length + FallbackServerUrls.Length + 1) { primary };
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { primary.TrimEnd('/') };
+            foreach (string fallback in configured)
+                if (seen.Add(fallback))
+                    urls.Add(fallback);
             foreach (string fallback in FallbackServerUrls)
-                if (!string.Equals(fallback, primary, StringComparison.OrdinalIgnoreCase))
+                if (seen.Add(fallback.TrimEnd('/')))
                     urls.Add(fallback);
             return urls.ToArray();
         }
@@ -37,6 +46,27 @@
         {
             "https://yedek.raldatix.example"
         };
+
+        /// <summary>
+        /// Extra fallbacks set on this machine, read again on every access like ServerBaseUrl:
+        /// entries from the environment variable (separated by ';' or ',') come first, then the
+        /// lines of the fallback file under RootFolder. Both sources are used when both exist.
+        /// </summary>
+        internal static string[] ConfiguredFallbackServerUrls
+        {
+            get
+            {
+                var urls = new List<string>();
+                string env = Environment.GetEnvironmentVariable(FallbackUrlsEnvironmentVariable);
+                if (!string.IsNullOrWhiteSpace(env))
+                    AddUrlEntries(urls, env.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries));
+
+                string file = Path.Combine(RootFolder, FallbackUrlsFileName);
+                if (File.Exists(file))
+                    AddUrlEntries(urls, File.ReadAllLines(file, Encoding.UTF8));
+                return urls.ToArray();
+            }
+        }
 
         /// <summary>
         /// Per-user local application data folder; the license state file is stored beneath it.
@@ -71,6 +101,29 @@
                         return url.TrimEnd('/');
                 }
                 return DefaultServerUrl;
+            }
+        }
+
+        /// <summary>
+        /// Appends each entry that is an absolute http or https address, trimmed of whitespace and
+        /// trailing slashes. Blank entries and entries starting with '#' are skipped, and so is
+        /// anything that does not parse, so one typo does not add an unusable candidate.
+        /// </summary>
+        private static void AddUrlEntries(List<string> urls, IEnumerable<string> entries)
+        {
+            foreach (string entry in entries)
+            {
+                string url = entry.Trim();
+                if (url.Length == 0 || url.StartsWith("#", StringComparison.Ordinal))
+                    continue;
+
+                url = url.TrimEnd('/');
+                Uri parsed;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+                    continue;
+                if (parsed.Scheme != Uri.UriSchemeHttps && parsed.Scheme != Uri.UriSchemeHttp)
+                    continue;
+                urls.Add(url);
             }
         }
 
